The strip of open work items has a fixed order: whatever is opened goes to the end, and the only way to change where an item stands is to close it and open it again, which still puts it last. An editor therefore cannot let people drag a tab to a new place, nudge it left or right from the keyboard, or open something beside the tab they are working in. The open-items holder should support placing an item at a chosen position and moving an open item within the strip, without changing which item is current.

The holder keeps one list, `_open`, and everything it offers either adds to it, removes from it, or picks which entry is `Current`. The order of that list is meaningful: `All` hands it out as the strip's order, `Step` walks it with wrap-around, `RemoveToTheRight` cuts it at an anchor, `Replace` keeps the old entry's position on purpose, and closing the current item moves to the next one over, or to the one before when it was last. Yet the only ways anything enters the list are `_open.Add(scope)` inside `Open` and `Replace` putting its scope in the old entry's place, and nothing ever rearranges it. Position is something the class reasons about everywhere but lets nobody set.

The effect for an editor built on it is that tab dragging, keyboard reordering and "open next to this one" cannot be built without reaching around the class. Closing and reopening an item does not help either, because `Open` always appends. Given a strip a, b, c, d with b current, there is no sequence of calls today that yields a, d, b, c short of closing b and c and opening them again after d, which raises `Changed` several times and shifts `Current` along the way.

I want three capabilities: opening at a given position, moving an open item to a given position, and moving it a number of places over. All three are about the strip's own order, so they belong here rather than in each window that hosts the strip, where every copy would need to reach into the list and raise the event itself.

For opening at a position I add `Insert(int index, TScope scope)` with the same rules `Open` has: an item already open under the same key is never added twice, and the existing one becomes current where it stands; otherwise the new one goes in at `index` and becomes current, with one `Changed`. `index` runs from 0 to the current count inclusive, like `List<T>.Insert`, and anything outside throws `ArgumentOutOfRangeException`. `Open` then becomes `Insert(_open.Count, scope)`, so appending is the special case rather than a second copy of the same logic. Its null check moves into `Insert` with the same parameter name, `scope`, so `Open(null)` still throws `ArgumentNullException` for the same argument, and `Replace`, which falls back to `Open`, behaves as before. With a, b, c open, `Insert(1, e)` gives a, e, b, c with e current; `Insert(1, c)` leaves the order alone and only makes c current.

I considered changing `Open` itself to place new items beside the current one, as many editors do, but that would change where items land for every existing caller, and the order `All` reports after a series of `Open` calls would differ from today. Keeping `Open` as the append and offering `Insert` leaves that choice to the host, which can pass the index after the current item if it wants that behaviour.

For moving I add `Move(string key, int index)`, where `index` is the position the item ends up at once moved, so its range is 0 to count minus one. That is the natural meaning for a drop target and avoids the off-by-one that "insert before" semantics cause when dragging an item to the right. It mirrors `Select`: it returns false when nothing is open at `key`, and only then looks at `index`, so asking about a key that is not open never throws, even on an empty strip where no index is valid. Moving onto its own place returns true and raises no `Changed`, matching how `MakeCurrent` stays silent when nothing changes. Otherwise the item is taken out and put back at `index`, and `Changed` is raised once. `Current` is never touched, since moving a tab is not selecting it.

With a, b, c, d and b current, `Move("d", 1)` takes d from index 3, leaving a, b, c, and inserts it at 1, giving a, d, b, c; b is still current and `Changed` fires once. `Move("a", 3)` gives b, c, d, a. `Move("x", 0)` returns false and changes nothing.

For keyboard nudging I add `MoveBy(string key, int step)`, which looks the item up and calls `Move` with its position plus `step`, clamped to the strip. I deliberately clamp instead of reusing the wrap-around that `Step` uses: `Step` changes which item is shown, where wrapping past the end is a convenient way back to the start, but an item nudged right past the last place jumping to the front of the strip would surprise anyone. The sum is done in `long` before clamping so a very large step cannot overflow; `Math.Clamp` picks its `long` overload and the result fits back into `int` because it is bounded by the count. With a, b, c, d, `MoveBy("c", 5)` computes 2 + 5 = 7, clamps it to 3 and gives a, b, d, c; `MoveBy("a", -1)` clamps -1 to 0, finds the item already there, returns true and raises nothing.

Both `Move` and `MoveBy` need an item's position by key. `Of` already walks the list with an ordinal comparison; rather than a second loop, I add a public `IndexOf(string key)` that does that walk and returns the index or -1, and make `Of` a lookup on top of it. The ordinal-comparison comment moves with the loop. A host implementing drag and drop also needs exactly this to work out drop positions, so exposing it is useful and not just an internal convenience. `Of` keeps its result: the matching item or null.

Reordering has a knock-on effect that is intended rather than a change to existing rules: `RemoveEach` chooses the next current item by position, first after the closed one and then before it, so once an item has been moved, closing the current item lands on its new neighbour. That is what someone who rearranged the strip would expect, and `RemoveEach` itself needs no change.

Documentation needs updating where it would otherwise go stale. The `Changed` summary says it fires when the open set or the current item changes; it will now also fire when only the order changes, and hosts that redraw on `Changed` must know that, so the summary names the order too. `All` gets a summary saying it lists the items in strip order, since that is now something callers control. The class summary mentions the list's order, and `Open`'s summary says it opens at the end of the strip.

Existing callers keep their behaviour: `Open` still appends and makes the new item current, `Open` of an already-open key still only selects it, and no other member changes. A sequence of a, b, c, d opened in order, stepped back by two from b, then `Remove("d")` leaving c current, `Replace("a", e)` giving e, b, c, and `RemoveToTheRight("b")` returning c all come out exactly as before.

Tests should pin down that `Insert` at 0, in the middle and at the count puts the item there and makes it current with one `Changed`; that `Insert` of an open key only selects it; that `Insert` at -1 or at count plus one throws. For `Move`, a move to the right and one to the left should give the orders above, keep `Current`, and raise `Changed` once; a move onto its own place and a move of a key that is not open raise nothing, the latter returning false; an index equal to the count throws. For `MoveBy`, steps past either end should clamp, and a step that stays put should be silent. Finally, after moving the current item's neighbour, `Remove` of the current item should select the new neighbour.

@@ -2,7 +2,7 @@
 namespace Jalronor.Sdk.Desktop.Ui.Components.Shell;
 
 /// <summary>
-/// One scope's work items held open in its editor: the list, which of these is current, raising
+/// One scope's work items held open in its editor: the list in the order of its strip, which of these is current, raising
 /// <see cref="Changed"/>, and a refusal held for whoever asks about it.
 /// </summary>
 /// <typeparam name="TScope">The scope's work item, told apart by its <see cref="IOpenScope.Key"/>.</typeparam>
@@ -13,10 +13,13 @@
     TRefusal _refusal;
 
     /// <summary>
-    /// Raised after the open set or its current item changes.
+    /// Raised after the open set, its order in the strip or its current item changes.
     /// </summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// The open work items in the order the strip shows them.
+    /// </summary>
     public IReadOnlyList<TScope> All => _open;
 
     /// <summary>
@@ -26,21 +29,43 @@
 
     public TScope Of(string key)
     {
-        foreach (TScope open in _open)
+        int index = IndexOf(key);
+        return index < 0 ? null! : _open[index];
+    }
+
+    /// <summary>
+    /// Where <paramref name="key"/>'s work item stands in the strip, counting from 0, or -1 when none is open.
+    /// </summary>
+    public int IndexOf(string key)
+    {
+        for (int i = 0; i < _open.Count; i++)
         {
             // Ordinal comparison: matching is exact and culture-independent.
-            if (string.Equals(open.Key, key, StringComparison.Ordinal))
-                return open;
-        }
-        return null!;
-    }
-
-    /// <summary>
-    /// Opens what <paramref name="scope"/> is when it isn't already, and comes to the one it is when it is.
+            if (string.Equals(_open[i].Key, key, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens what <paramref name="scope"/> is at the end of the strip when it isn't already, and comes to the one it
+    /// is when it is.
     /// </summary>
     public void Open(TScope scope)
     {
+        Insert(_open.Count, scope);
+    }
+
+    /// <summary>
+    /// Opens what <paramref name="scope"/> is at <paramref name="index"/> in the strip when it isn't already, and comes
+    /// to the one it is when it is, leaving that one where it stands.
+    /// </summary>
+    public void Insert(int index, TScope scope)
+    {
         ArgumentNullException.ThrowIfNull(scope);
+        // 0 puts it first and the count of open items puts it last, as Open does.
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _open.Count);
         // An item already open under the same key is never added twice; the existing instance
         // stays and the new one is dropped.
         if (Of(scope.Key) is { } existing)
@@ -48,7 +73,7 @@
             MakeCurrent(existing);
             return;
         }
-        _open.Add(scope);
+        _open.Insert(index, scope);
         Current = scope;
         Changed?.Invoke();
     }
@@ -84,6 +109,28 @@
     }
 
     /// <summary>
+    /// Moves <paramref name="key"/>'s work item to <paramref name="index"/> in the strip, the others closing up around
+    /// it, and leaves the current item as it is; false where none is open at <paramref name="key"/>.
+    /// </summary>
+    public bool Move(string key, int index)
+    {
+        int from = IndexOf(key);
+        if (from < 0)
+            return false;
+        // index is where the item ends up once moved, so the last valid one is the count less one.
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _open.Count);
+        // Moving onto its own place is no change and raises no Changed.
+        if (from == index)
+            return true;
+        TScope moved = _open[from];
+        _open.RemoveAt(from);
+        _open.Insert(index, moved);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Comes to the <paramref name="step"/>th item over (negative counts back) in the strip, wrapping around past
     /// either end.
     /// </summary>
@@ -97,6 +144,20 @@
         // The double modulo keeps negative steps in range: with 4 open at index 0, a step of -1
         // gives ((0 - 1) % 4 + 4) % 4 = 3.
         MakeCurrent(_open[((_open.IndexOf(current) + step) % count + count) % count]);
+    }
+
+    /// <summary>
+    /// Moves <paramref name="key"/>'s work item <paramref name="step"/> places over (negative moves back) in the strip,
+    /// stopping at either end; false where none is open at <paramref name="key"/>.
+    /// </summary>
+    public bool MoveBy(string key, int step)
+    {
+        int from = IndexOf(key);
+        if (from < 0)
+            return false;
+        // Clamped rather than wrapped as in Step: an item nudged past the last place stays last
+        // instead of jumping to the front. Summed as long so a huge step cannot overflow.
+        return Move(key, (int)Math.Clamp((long)from + step, 0L, _open.Count - 1));
     }
 
     /// <summary>
